The touch joystick has no neutral area around its center. A thumb that slides back to the middle almost never hits the exact center point, so the stick keeps reporting a small direction, and every tremor reports a new one.

A finger within the inner fifth of the stick's radius should count as no direction at all. From there the value should grow smoothly, without a jump, and reach full deflection at the rim as today. Partial deflections will therefore read somewhat lower than now. Touches on or beyond the rim and the four direction buttons should behave as before.

Today UpdatePosition takes the finger's offset from _center, divides it by _radius, clamps each axis to the range from -1 to 1 and hands the result to ChangePosition. Nothing between the division and the clamp treats the middle of the stick specially. The only finger position that means "no direction" is therefore the exact center point, and a thumb on glass practically never rests there.

The consequence follows from the arithmetic. With the center at (100, 100) and a radius of 100, a finger at (110, 100) yields (0.1, 0). If it trembles to (111, 100), the result is (0.11, 0), which is a different value. PositionChanged fires whenever the value differs, so that tremor reaches the subscribers as a real steering change. ControlsView subscribes to that event, so what it receives while the player tries to stand still is a small wandering direction. The player has to lift the thumb to stop cleanly.

I want a neutral area measured as a share of the radius, not as a number of pixels. The offset is already normalized at the moment I need it, so a share compares directly against its length. It also follows the stick when _radius changes, with no second quantity to keep in step. I settle on 0.2: wide enough to find without looking, while four fifths of the travel remain for steering. The exact figure is a matter of feel and should still be tried on a device.

The simplest version would return zero inside the area and leave everything else alone. I reject it because the output would leap from 0 to just over 0.2 as the finger crosses the boundary, and a thumb hovering there would flip between the two. That moves the jitter outward and makes it coarser. Instead I stretch the remaining travel, so the value starts at zero on the boundary and arrives at 1 at the rim. Because the output is nearly zero on both sides of the boundary, I don't need separate thresholds for entering and leaving it.

The other tempting shortcut is to test x and y separately, next to the existing per-axis clamp. That would make the neutral region a cross, not a disc: a finger at (150, 115) would lose its vertical part and be pulled onto the horizontal axis. I measure the length of the whole offset and scale both axes by the same factor, so below the rim the direction of the push is preserved and only its strength changes.

Some numbers with the same center and radius. A finger at (110, 100) gives (0.1, 0) today and gives (0, 0) afterwards. A finger at (160, 100) gives (0.6, 0) today; afterwards it is (0.6 - 0.2) / 0.8, so (0.5, 0). A diagonal push to (130, 140) has length 0.5 and gives (0.3, 0.4) today; afterwards the length becomes 0.375 and the result is (0.225, 0.3), which points the same way. These lower partial values are the one effect players will notice outside the neutral area, and they are the price of avoiding the jump.

On and beyond the rim I return the offset untouched. The stretching formula gives exactly 1 at length 1, so the two branches meet without a step. If I applied the formula further out, it would inflate the offset, and a finger at (150, 220) would report a slightly larger x than it does now. With the early return, (250, 100) still becomes (1.5, 0) and is clamped to (1, 0), and diagonals can still reach (1, 1). The division by the length is safe, because any length that gets that far is already greater than 0.2.

The finger-down path deserves a look, because it calls UpdatePosition before it stores the finger index. A touch accepted inside the neutral area will now report zero, yet the finger is still claimed, which is what I want: the player can put the thumb down in the middle and then push. The comment there promises that the first touch already produces a direction, and that stops being universally true, so I correct it. The direction buttons set unit vectors directly and do not pass through UpdatePosition, so they keep full strength.

I keep the share as a private constant. The container binds IJoystick to Joystick, so code that asks for the interface would not reach a new property on the class unless the interface grew as well, and nothing seems to need a tunable value yet. For the name I avoid anything close to DeadArea, which is already the public rectangle on this class and means something unrelated. RestZone says what it is for.

A test should drive a finger through down and move and check the published values: zero at a tenth of the radius, half strength at six tenths, a value just above zero slightly past one fifth, and the same results as today at the rim and beyond. It should also check that moving around inside the neutral area after returning to it raises PositionChanged once and then stays quiet, and that a diagonal push keeps its direction. The finger events arrive through FingerGesturesWrapper, so such a test probably needs a way to raise them by hand.

@@ -2,7 +2,8 @@
  * Turns touch input into a normalized joystick direction and publishes it. Finger events from
  * FingerGesturesWrapper claim one finger if it lands inside the StartLimit rectangle, within
  * _radius of _center and off the center button. Moves of that finger then feed UpdatePosition,
- * which scales the offset from the center by the radius and clamps each axis to [-1, 1]. The four
+ * which scales the offset from the center by the radius, reports zero within the RestZone share of
+ * that radius, grows smoothly from there to the rim and clamps each axis to [-1, 1]. The four
  * direction buttons set unit vectors directly, and while a button is held _buttonPressed makes
  * UpdatePosition ignore finger input. PositionChanged fires only when the value differs, the
  * center button drives the jump events, and Ready fires after a widget change records DeadArea.
@@ -25,6 +26,12 @@
         /// Alpha written into every sprite of _uiSprites by the constructor.
         /// </summary>
         private const float TransparencyLevel = 0.6f;
+
+        /// <summary>
+        /// Share of the radius around the center in which a finger counts as resting and gives no
+        /// direction. Not related to DeadArea, which is the widget's rectangle.
+        /// </summary>
+        private const float RestZone = 0.2f;
 
         #region Injectable
 
@@ -291,7 +298,8 @@
                 if (!intersectBtn && distance < _radius)
                 {
                     // Position is updated before the finger is claimed, so the first touch already
-                    // produces a direction.
+                    // produces a direction. A touch within RestZone gives zero but still claims the
+                    // finger, so the player can push off from the middle.
                     UpdatePosition(fingerPos);
                     _finger = fingerIndex;
                 }
@@ -340,6 +348,27 @@
             return fingerPos;
         }
 
+        /// <summary>
+        /// Maps an offset measured in radii so that RestZone becomes zero and the travel from its
+        /// edge to the rim covers the whole range from 0 to 1. The direction is preserved.
+        /// </summary>
+        private static Vector2 ApplyRestZone(Vector2 offset)
+        {
+            float distance = offset.magnitude;
+            if (distance <= RestZone)
+                return Vector2.zero;
+
+            // On the rim the formula below gives the offset itself; further out it would only
+            // inflate it, so these offsets are left to the caller's clamping.
+            if (distance >= 1f)
+                return offset;
+
+            // Both axes share one factor, based on the length of the offset. Treating the axes
+            // separately would pull slightly tilted pushes onto the nearest axis.
+            float strength = (distance - RestZone)/(1f - RestZone);
+            return offset*(strength/distance);
+        }
+
         private void WidgetOnChange()
         {
             // One-shot: the handler removes itself before recording the widget rectangle as
@@ -388,7 +417,9 @@
 
             // Example: center (100, 100), radius 100, finger (250, 100) gives (1.5, 0), clamped to
             // (1, 0). Clamping is per axis, so diagonals can reach (1, 1).
-            Vector2 newPos = (fingerPos - _center)/_radius;
+            // With the same center and radius, finger (110, 100) lies within RestZone and gives
+            // (0, 0), while finger (160, 100) gives (0.5, 0).
+            Vector2 newPos = ApplyRestZone((fingerPos - _center)/_radius);
             newPos = new Vector2(Mathf.Clamp(newPos.x, -1, 1), Mathf.Clamp(newPos.y, -1, 1));
             ChangePosition(newPos);
         }
